The camera screen does camera work at moments when it should not. If the screen is paused while access is being checked or requested, a grant still initializes the camera behind it, and a missing permission still prompts the user. After a refusal the camera is started anyway. If a check, request or initialization throws, later resumes never reach the camera. Initializing, asking and starting should happen only on a resumed screen, starting should not follow a refusal, and whatever was interrupted, refused or failed should be taken up by the next resume, with failures logged.

OnResume today is driven by three booleans: whether a check is armed, whether the screen is resumed, and whether a check is running. They are enough to keep two checks from overlapping, but they cannot say how far the camera set-up has got. As soon as something unusual happens during an await, the method forgets what is still outstanding, and the next resume either starts a camera that is not ready or does nothing at all.

The first consequence concerns pausing. CheckCameraPermissionAndEnableIfGranted and RequestCameraPermissionAndEnableIfGranted call InitCamera directly once the status is Granted, without looking at _IsResumed. OnResume looks at that flag only after both have finished. If the screen is paused during the await, StopCamera has already run, and InitCamera then runs after it. If a subclass opens the device in InitCamera, as is probable, the camera is held behind a paused screen until a later pause stops it.

The second consequence is the refusal. When the request is denied, control simply falls through to StartCamera, as the comment above that call admits. The surrounding catch logs whatever comes of it, so a start that cannot work turns into a logged error and not a decision. I want a refusal to mean that the camera is not started.

The third is failure. _IsAskingCameraPermission becomes true before the awaits and false only after them, with no finally. If the permission call or InitCamera throws, the flag stays true and each later OnResume returns at its first test. Since the method is async void, the exception probably takes the app down in many cases, but if the app survives, the camera is dead for the lifetime of that view model. Neither result is acceptable.

These share one cause: the outstanding work is not recorded anywhere. So I replace the armed flag with a small private enum, CameraSetup, that says what has to happen before the camera can start. Done means nothing, CheckAccess means check and if necessary ask, and InitOnly means access was granted while paused and only InitCamera remains. Done comes first, so a view model that never went through OnEnter still starts its camera directly on resume, just as an unarmed one does now.

I considered adding more booleans, such as an initialization-pending flag beside the armed one. That gives combinations with no meaning, for example both armed and pending, and every path would have to keep them consistent. I also considered folding "running" into the enum, but OnEnter may arrive while a request is pending and would overwrite that value, letting a second check start. The running marker therefore stays a separate boolean, renamed _IsPreparingCamera because it now covers initialization as well.

The rule that makes this robust is that a step is left recorded until it succeeds. EnableCamera sets Done only after InitCamera has returned, and on a paused screen it records InitOnly and does nothing else. PrepareCamera does not clear CheckAccess in advance. If anything throws, _CameraSetup still names the unfinished step, so the catch in OnResume only has to log, and the finally releases the marker. The test before StartCamera is then one condition: the screen is resumed and the setup is Done.

Take a grant that arrives while paused. The screen resumes, the check says no, the request is shown, the screen pauses, and the user allows access. Under the present code the calls run StopCamera, InitCamera, and then StartCamera on the next resume. Under the new code the grant stores InitOnly, and the next resume calls InitCamera followed by StartCamera. If the resume arrives before the awaiting code continues, OnResume returns early because a preparation is running, and PrepareCamera itself finds InitOnly on a resumed screen and finishes the job.

Now take a refusal on a resumed screen. Today StartCamera is called straight after it. With the change _CameraSetup is CheckAccess, StartCamera is skipped, and the next resume checks and asks again, which is the re-arming that already exists. I do have to move the re-arming, though. It currently sits inside the RunOnUIThread lambda, after PromptToEnableCamera, so it may happen only after OnResume has moved on, and not at all if the prompt throws. It has to be set before the lambda is handed over, because OnResume now reads it.

There is also the case where the check itself finds no access and the screen has been paused in the meantime. Today the request goes ahead regardless. PrepareCamera returns instead and leaves CheckAccess in place, so the question appears when the user is back on the screen. A request that is already showing is not withdrawn, and the settings hint after a refusal still appears as it does now, even if the screen is paused at that point.

One smaller difference comes from OnEnter arriving during a pending request. Today the armed flag survives that request, so the resume after a grant checks and initializes a second time. With the enum, a grant that arrives after the new entry satisfies it, and the state becomes Done. InitCamera has then run after that entry, so I see nothing lost. Conversely, OnEnter while InitOnly is stored goes back to CheckAccess, which leads to a single fresh check and a single initialization.

Compatibility is mostly about the subclasses. SaveLookViewModel and ScanViewModel override InitCamera and StartCamera, and TryItOnViewModel calls base.OnEnter, so the abstract members and the two protected camera methods keep their names and signatures. When the setup is Done, PrepareCamera completes without suspending, so StartCamera still runs synchronously inside OnResume. What still has to be checked is whether any StartCamera override does unrelated work that a screen needs after a refusal, since it is no longer called there. I document when each of the three abstract methods is called, because that is now a promise that subclasses can build on.

A failure during preparation is not retried at once. If the screen is still resumed, it stays without a camera until the next resume. An immediate retry could loop on a permanent error, and the next resume is already the place where a refusal is taken up, so both follow the same path. An exception from InitCamera during OnResume is now logged rather than escaping, in line with how StartCamera exceptions are treated.

A test with a recording subclass and a controllable permission result should pin the call order. A grant while resumed gives InitCamera then StartCamera, once each. A grant while paused gives neither until the next resume, then both in that order. A refusal gives no StartCamera and a new request on the next resume. A pause during the check gives no request until the screen is back. An InitCamera that throws once gives no StartCamera, and the next resume calls both. Finally, a resume without a preceding OnEnter should go directly to StartCamera.

@@ -1,10 +1,12 @@
 /*
  * Runs the camera screen's permission checks and starts and stops the camera around the screen
  * lifecycle, leaving the camera calls themselves to subclasses. OnEnter arms a permission check;
- * the next OnResume checks camera access, requests it if missing, then starts the camera, while
- * OnPause stops it. Three flags coordinate this across the awaits inside OnResume: whether a check
- * is armed, whether the screen is currently resumed, and whether a check is already running. A
- * denied request re-arms the check so the following resume asks again.
+ * the next OnResume checks camera access, requests it if missing, then initializes and starts the
+ * camera, while OnPause stops it. CameraSetup records what is left to do before the camera can be
+ * started, and two flags coordinate the awaits inside OnResume: whether the screen is currently
+ * resumed, and whether a preparation is already running. InitCamera and StartCamera wait for a
+ * resumed screen. A step that was denied, cut short by a pause or failed stays recorded, so the
+ * following resume takes it up again.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,24 +36,44 @@
 		}
 
 		/// <summary>
-		/// Set by OnEnter and by a denied camera request; consumed by the next OnResume.
-		/// </summary>
-		bool _ShouldAskCameraPermissionOnResume;
+		/// What is left to do before the camera can be started.
+		/// </summary>
+		enum CameraSetup
+		{
+			/// <summary>
+			/// Nothing; a resume starts the camera right away.
+			/// </summary>
+			Done,
+			/// <summary>
+			/// Camera access has to be checked, and requested if missing.
+			/// </summary>
+			CheckAccess,
+			/// <summary>
+			/// Access was granted while the screen was paused; only InitCamera is left.
+			/// </summary>
+			InitOnly
+		}
+
+		/// <summary>
+		/// Set to CheckAccess by OnEnter and by a denied camera request. A step stays recorded here
+		/// until it has succeeded.
+		/// </summary>
+		CameraSetup _CameraSetup;
 		/// <summary>
 		/// Lets code that runs after an await in OnResume tell whether the screen was paused in the
 		/// meantime.
 		/// </summary>
 		bool _IsResumed;
 		/// <summary>
-		/// Stops a second resume from starting its own check while one is still awaiting.
-		/// </summary>
-		bool _IsAskingCameraPermission;
+		/// Stops a second resume from starting its own preparation while one is still awaiting.
+		/// </summary>
+		bool _IsPreparingCamera;
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
 
-			_ShouldAskCameraPermissionOnResume = true;
+			_CameraSetup = CameraSetup.CheckAccess;
 		}
 
 		public async override void OnResume()
@@ -59,39 +81,64 @@
 			base.OnResume();
 			_IsResumed = true;
 
-			// A resume during a pending check leaves starting the camera to that check.
-			if (_IsAskingCameraPermission)
+			// A resume during a pending preparation leaves starting the camera to that preparation.
+			if (_IsPreparingCamera)
 				return;
 
-			// A successful check calls InitCamera itself; the user is asked only when it fails,
-			// and that request calls InitCamera if access is granted.
-			if (_ShouldAskCameraPermissionOnResume)
-			{
-				_ShouldAskCameraPermissionOnResume = false;
-				_IsAskingCameraPermission = true;
-				if (await CheckCameraPermissionAndEnableIfGranted() == false)
-				{
-					//
-					// This call will re-initialize the camera if permissions granted
-					//
-					await RequestCameraPermissionAndEnableIfGranted();
-				}
-				_IsAskingCameraPermission = false;
-
-				// Paused while waiting; the next resume starts the camera.
+			_IsPreparingCamera = true;
+			try
+			{
+				await PrepareCamera();
+			}
+			catch (Exception e)
+			{
+				// _CameraSetup still names the step that failed, so the next resume tries it again.
+				Logger.Error(e, "Error preparing camera");
+			}
+			finally
+			{
+				_IsPreparingCamera = false;
+			}
+
+			// Paused while waiting, access denied or a step failed; the next resume goes on from
+			// whatever _CameraSetup says.
+			if (!_IsResumed || _CameraSetup != CameraSetup.Done)
+				return;
+
+			// Reached only on a resumed screen with nothing left to set up.
+			// Exceptions from StartCamera are logged and not rethrown.
+			try
+			{
+				StartCamera();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "Error resuming camera");
+			}
+		}
+
+		/// <summary>
+		/// Works through what _CameraSetup asks for. Completes without suspending when nothing is
+		/// left to do.
+		/// </summary>
+		async Task PrepareCamera()
+		{
+			// Both calls end in EnableCamera when access is granted; the user is asked only when the
+			// check fails.
+			if (_CameraSetup == CameraSetup.CheckAccess &&
+				await CheckCameraPermissionAndEnableIfGranted() == false)
+			{
+				// Paused during the check; the user is asked once the screen is back.
 				if (!_IsResumed)
 					return;
-			}
-
-			// Reached on every resume not cut off above, including after a denied request.
-			// Exceptions from StartCamera are logged and not rethrown.
-			try
-			{
-				StartCamera();
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e, "Error resuming camera");
+
+				await RequestCameraPermissionAndEnableIfGranted();
+			}
+
+			// Access was granted during a pause, and the screen has been resumed since.
+			if (_IsResumed && _CameraSetup == CameraSetup.InitOnly)
+			{
+				EnableCamera();
 			}
 		}
 
@@ -103,8 +150,17 @@
 			StopCamera();
 		}
 
+		/// <summary>
+		/// Called once access is granted and the screen is resumed, before StartCamera.
+		/// </summary>
 		public abstract void InitCamera();
+		/// <summary>
+		/// Called on a resumed screen when no set-up is left; not called after a denied request.
+		/// </summary>
 		public abstract void StartCamera();
+		/// <summary>
+		/// Called on every pause, even when the camera was never started.
+		/// </summary>
 		public abstract void StopCamera();
 
 		/// <summary>
@@ -145,6 +201,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes the camera after access was granted, or leaves that to the next resume when
+		/// the screen is paused.
+		/// </summary>
+		void EnableCamera()
+		{
+			if (!_IsResumed)
+			{
+				_CameraSetup = CameraSetup.InitOnly;
+				return;
+			}
+
+			// Done only after InitCamera returns, so a failed call is repeated on the next resume.
+			InitCamera();
+			_CameraSetup = CameraSetup.Done;
+		}
+
 		protected async Task<bool> CheckCameraPermissionAndEnableIfGranted()
 		{
 			Logger.Debug("CheckCameraPermissionAndEnableIfGranted");
@@ -154,7 +227,7 @@
 
 			if (granted)
 			{
-				InitCamera();
+				EnableCamera();
 			}
 
 			return granted;
@@ -173,19 +246,20 @@
 
 			if (status == PermissionStatus.Granted)
 			{
-				InitCamera();
+				EnableCamera();
 			}
 			else
 			{
+				// Set before the hint is shown, because OnResume reads it right after this call: the
+				// camera is not started now, and the next OnResume asks for access again.
+				_CameraSetup = CameraSetup.CheckAccess;
+
 				MiscUtils.RunOnUIThread(() =>
 					{
 						var appName = MiscUtils.GetAppName();
 						var message = string.Format(MiscUtils.Localized("To preview live makeup, you need to enable access to the camera. You can enable camera for this app by going to Settings->{0}->Privacy", "enable_camera_message"), appName);
 						var title = MiscUtils.Localized("Camera not enabled", "enable_camera_title");
 						View.PromptToEnableCamera(title, message);
-
-						// Re-arms the check, so the next OnResume asks for camera access again.
-						_ShouldAskCameraPermissionOnResume = true;
 					});
 			}
 		}
